The CI tests only cover a CI that has been updated once, so only one kept baseline is ever read, compared or restored. Nothing checks that a second update keeps its own baseline, that either of two can be restored, or that a baseline is refused for a different CI. The test support also stops at the first baseline it finds and quietly hands back a number it never tried when there is none. Cover CIs with two updates, and have a missing baseline fail where it is looked up. Existing checks must stay.

The baseline coverage rests on one story: create a CI, update it once, find the baseline that update kept, then read, compare and restore it. That proves the routes work when there is only one candidate. A service that kept only the latest baseline, or overwrote the first one on every update, would pass it just as well, because with a single update those behaviours look the same.

The cause sits in the lookup as much as in the tests. `BaseLineOf` starts at 1 and raises the number until the compare route answers OK, then returns it. Its own summary speaks of the CI's one update. With two updates it would return the lower of the two ids and give no way to reach the other, so a test about a second baseline cannot be written on it.

There is a second weakness in the same loop. Its condition is `baseLine < 100`, so when nothing answers OK the loop ends with `baseLine` at 100 and the method returns 100. That number was never probed. The calling test would then read, compare and restore baseline 100, and the failure would appear as a missing name in some reply instead of as a missing baseline.

A small example shows the difference. Say baselines 1 to 4 belong to other CIs and this CI, updated twice, owns 5 and 6. Under the present loop the probes for 1 to 4 are refused, 5 answers OK, and 5 is returned; 6 is never asked for. With `BaseLinesOf(id, 2)` the probes go on after 5, 6 is added, and the list comes back holding 5 and 6. `BaseLineOf` becomes the first entry of a lookup for one baseline, so it still gives 5.

Now take a CI whose update failed, so that no number answers. Today 99 probes run, from 1 to 99, and 100 comes back as if it were real. In the new form the same 99 probes run, the list stays empty, and `Assert.Equal(count, found.Count)` fails with 1 expected and 0 found. The test stops where the cause is. I keep the bound at 100, since changing how far the search reaches is a separate question.

I let the caller say how many baselines it expects, instead of always scanning every number below 100. Each probe is a full compare request, and a complete scan would cost 99 of them for every lookup, including the one in the existing test. With a count the search stops at the last baseline it needs. The price is that a surplus baseline goes unnoticed by the lookup itself. The content checks cover the likely form of that fault: if the first update kept two copies, the second entry would carry the original name and the assertion on it would fail.

The list is in rising id order, and I treat that as oldest first. Ids handed out in sequence make that a fair assumption, but it is still an assumption about the store, so the tests ought to expose it if it is wrong. They do: the first entry must read back with the name given at creation and the second with the name from the first update, so a reversed order fails both.

For two updates to be told apart, their bodies must differ in more than the name. `Update` writes a fixed description whenever `full` is true, so two calls leave identical descriptions behind. I add an optional description at the end of its parameters, with the present text as the default. Every call that does not pass it produces the same body as before, character for character. When `full` is false the description is left out as it is today, and the summary says so.

The first new test creates a CI, updates it twice and asks for two baselines. The original version has no description, the middle one has the default text and the current one has the new text. So the first baseline must show the original name and must not contain the default description, while the second must show the middle name together with that description. The CI itself must show the latest name, the new description and version 3. I expect version 3 because a CI probably starts at 1 and gains one per update.

The same test pins down compare. The route sets the CI as it stands now against the chosen baseline, so the new value is the third name in both replies, and only the old value changes: the original name against the first baseline, the middle name against the second. A compare that always used the newest baseline would get one of these wrong. The expected text follows the key order that the existing compare check already relies on.

Restoring deserves a case for each baseline. Going back to the older one has to skip over the middle version, and going back to the newer one must not fall through to the original. A theory with the index and the expected name says this without two near copies of the same body, and `Theory` with `InlineData` comes from the test library already in use. The CI name and serial include the index, so the two runs do not share names. Neither restored CI may still carry the description from the second update. I do not restore twice on one CI, because whether a restore itself keeps another baseline is something these tests need not assume.

The lookup depends on the compare route refusing a baseline that belongs to another CI, and so far only a comment says so. I make it a test with two CIs, each updated once. Their baselines must differ, and comparing each CI with the other's baseline must not answer OK. If the route accepted any baseline, both lookups would return the lowest existing number and the inequality check would fail first. I check only the status there, because I do not know which error code the service uses for this case and will not guess one.

The compare body would now be built in several tests as well as in the probe, so I give it a small helper that returns status and body as `Call` does. The existing baseline test uses it for its one comparison and sends the same request as before, and none of its assertions change. The list type needs `System.Collections.Generic`, and the note at the top of the file that describes the lookup has to speak of several baselines.

One thing still has to be checked against the service. The second update sends state 2 to a CI that is already in state 2, and I take it that staying in the same state is allowed. If it were refused, no second baseline would probably be kept and the count check would say so straight away, with 2 expected and 1 found. That is the kind of clear failure the old lookup could not give.

@@ -3,12 +3,13 @@
  * go through the private Call helper with the specialist user it names. A few use site.Call
  * directly with its default session, which the summary marks as the CI integration of project 1
  * and which changes creation and listing. NewCi posts the body New builds and IdOf takes the first
- * id from the reply; Update builds PUT bodies; and BaseLineOf probes the compare route to find the
- * baseline an update kept. CIs get distinct names and serials so searches and lists find only
- * their own test's items.
+ * id from the reply; Update builds PUT bodies; and BaseLinesOf probes the compare route to find the
+ * baselines a CI's updates kept, oldest first. CIs get distinct names and serials so searches and
+ * lists find only their own test's items.
  */
 namespace Renlaza.Tests.Jobs
 {
+    using System.Collections.Generic;
     using System.Net;
     using System.Text.RegularExpressions;
     using Renlaza.Tests.Rest;
@@ -153,7 +154,7 @@
             var kept = Call("GET", Ci + "?baseLineId=" + baseLine).Body;
             // compare lists each changed field with its new and old values, key order being
             // fieldName, fieldNewValue, fieldOldValue.
-            var compare = Call("POST", Ci + "/compare", "{\"id\":" + id + ",\"baseLineId\":" + baseLine + "}").Body;
+            var compare = Compare(id, baseLine).Body;
             // restore takes the baseline id in the route, not the CI id. Afterwards the CI reads
             // back with its pre-update name and responsible.
             var restore = Call("PUT", Ci + "/" + baseLine + "/restore", "{}").Body;
@@ -165,6 +166,67 @@
             Assert.Contains("\"result\":true", restore);
             Assert.Contains("\"name\":\"Base-NAS\"", read);
             Assert.Contains("\"responsibleName\":\"Carlos Ruiz\"", read);
+        }
+
+        [Fact]
+        public void EachUpdateKeepsItsOwnBaseline()
+        {
+            var id = NewCi("Two-NAS", "TW-1", 2, 1);
+            // Three versions: no description at creation, the default one after the first update
+            // and another after the second.
+            Call("PUT", Ci + "/" + id, Update("Two-NAS2", string.Empty));
+            Call("PUT", Ci + "/" + id, Update("Two-NAS3", string.Empty, description: "NAS ampliado"));
+            var baseLines = BaseLinesOf(id, 2);
+
+            var first = Call("GET", Ci + "?baseLineId=" + baseLines[0]).Body;
+            var second = Call("GET", Ci + "?baseLineId=" + baseLines[1]).Body;
+            var read = Call("GET", Ci + "?id=" + id).Body;
+            // The new value is the CI as it is now in both; only the old value follows the baseline.
+            var sinceFirst = Compare(id, baseLines[0]).Body;
+            var sinceSecond = Compare(id, baseLines[1]).Body;
+
+            Assert.Contains("\"name\":\"Two-NAS\"", first);
+            Assert.DoesNotContain("NAS renovado", first);
+            Assert.Contains("\"name\":\"Two-NAS2\"", second);
+            Assert.Contains("\"description\":\"NAS renovado\"", second);
+            Assert.Contains("\"name\":\"Two-NAS3\"", read);
+            Assert.Contains("\"description\":\"NAS ampliado\"", read);
+            Assert.Contains("\"version\":3", read);
+            Assert.Contains("\"fieldName\":\"Name\",\"fieldNewValue\":\"Two-NAS3\",\"fieldOldValue\":\"Two-NAS\"", sinceFirst);
+            Assert.Contains("\"fieldName\":\"Name\",\"fieldNewValue\":\"Two-NAS3\",\"fieldOldValue\":\"Two-NAS2\"", sinceSecond);
+        }
+
+        [Theory]
+        [InlineData(0, "Back0-NAS")]
+        [InlineData(1, "Back1-NAS2")]
+        public void EitherOfTwoBaselinesCanBeRestored(int index, string expected)
+        {
+            var name = "Back" + index + "-NAS";
+            var id = NewCi(name, "BK-" + index, 2, 1);
+            Call("PUT", Ci + "/" + id, Update(name + "2", string.Empty));
+            Call("PUT", Ci + "/" + id, Update(name + "3", string.Empty, description: "NAS ampliado"));
+
+            var restore = Call("PUT", Ci + "/" + BaseLinesOf(id, 2)[index] + "/restore", "{}").Body;
+            var read = Call("GET", Ci + "?id=" + id).Body;
+
+            Assert.Contains("\"result\":true", restore);
+            Assert.Contains("\"name\":\"" + expected + "\"", read);
+            Assert.DoesNotContain("NAS ampliado", read);
+        }
+
+        [Fact]
+        public void BaselineIsComparedOnlyWithItsOwnCi()
+        {
+            var a = NewCi("Own-NAS", "OW-1", 2, 1);
+            var b = NewCi("Own-Router", "OW-2", 2, 1);
+            Call("PUT", Ci + "/" + a, Update("Own-NAS2", string.Empty));
+            Call("PUT", Ci + "/" + b, Update("Own-Router2", string.Empty));
+            var baseLineOfA = BaseLineOf(a);
+            var baseLineOfB = BaseLineOf(b);
+
+            Assert.NotEqual(baseLineOfA, baseLineOfB);
+            Assert.NotEqual(HttpStatusCode.OK, Compare(a, baseLineOfB).Status);
+            Assert.NotEqual(HttpStatusCode.OK, Compare(b, baseLineOfA).Status);
         }
 
         [Fact]
@@ -522,10 +584,11 @@
 
         /// <summary>
         /// An update to responsible 3 in state 2 with every field the CI form sends; fewer when not full.
-        /// </summary>
-        private static string Update(string name, string more, bool full = true) =>
+        /// The description goes in unescaped, and is left out when not full.
+        /// </summary>
+        private static string Update(string name, string more, bool full = true, string description = "NAS renovado") =>
             "{\"consoleType\":\"ITSM\",\"name\":\"" + name + "\",\"categoryId\":10,\"responsibleId\":3,\"stateId\":2,\"type\":54"
-            + (full ? ",\"description\":\"NAS renovado\",\"price\":\"3600\",\"residualValue\":\"0\",\"unit\":\"u\",\"usefulLife\":\"3\"" : string.Empty) + more + ",\"listAdditionalField\":[]}";
+            + (full ? ",\"description\":\"" + description + "\",\"price\":\"3600\",\"residualValue\":\"0\",\"unit\":\"u\",\"usefulLife\":\"3\"" : string.Empty) + more + ",\"listAdditionalField\":[]}";
 
         /// <summary>
         /// Every helper call runs as the plain specialist user. The tests call site.Call directly
@@ -540,24 +603,39 @@
             IdOf(Call("POST", Ci, New(name, serial, responsible, state, field)).Body);
 
         /// <summary>
-        /// The baseline the CI's one update kept: no route lists baselines, and comparing the CI with
-        /// another CI's baseline fails.
-        /// </summary>
-        private int BaseLineOf(int id)
+        /// Compares the CI as it is now with a baseline.
+        /// </summary>
+        private (HttpStatusCode Status, string Body) Compare(int id, int baseLine) =>
+            Call("POST", Ci + "/compare", "{\"id\":" + id + ",\"baseLineId\":" + baseLine + "}");
+
+        /// <summary>
+        /// The baseline the CI's first update kept.
+        /// </summary>
+        private int BaseLineOf(int id) => BaseLinesOf(id, 1)[0];
+
+        /// <summary>
+        /// The first count baselines the CI's updates kept, oldest first: no route lists baselines,
+        /// and comparing the CI with another CI's baseline fails.
+        /// </summary>
+        private List<int> BaseLinesOf(int id, int count)
         {
             // Probing starts at 1 because baseline ids are not returned by any route. Baselines
-            // from earlier tests sit in the same store, so this CI's baseline can be any later
-            // number.
-            var baseLine = 1;
-            // Each probe is a full compare request, and only this CI's own baseline answers OK.
-            // For example, if baselines 1 to 6 belong to other CIs, the seventh probe succeeds and
-            // 7 is returned. If nothing answers below 100, the loop stops and 100 is returned.
-            while (baseLine < 100 && Call("POST", Ci + "/compare", "{\"id\":" + id + ",\"baseLineId\":" + baseLine + "}").Status != HttpStatusCode.OK)
+            // from earlier tests sit in the same store, so this CI's baselines can be any later
+            // numbers.
+            var found = new List<int>();
+            // Each probe is a full compare request, and only this CI's own baselines answer OK, so
+            // the loop stops at the last one asked for.
+            for (var baseLine = 1; baseLine < 100 && found.Count < count; baseLine++)
             {
-                baseLine++;
+                if (Compare(id, baseLine).Status == HttpStatusCode.OK)
+                {
+                    found.Add(baseLine);
+                }
             }
 
-            return baseLine;
+            // Too few below 100 fails here, not later on a baseline that is not the CI's.
+            Assert.Equal(count, found.Count);
+            return found;
         }
     }
 }
